The method that applies these relics' effects carries the whole of the IOU, Inverted Cross, cartridge and hatching egg rules inline, while the rules that read the same state sit elsewhere in the class. The counters they share are known only by repeated string literals, and the egg's stages only by bare numbers. A misspelt name would compile and quietly break a relic. Each of these four rules should be readable on its own, beside the rule it belongs with, and every counter name and egg stage should be defined once. Gameplay results and counter names in existing runs must stay exactly the same.

Apply does two jobs at once. It works out what kind of moment this is, an acquisition, a damage calculation or the end of a wave, and then it carries out the full rule for whichever relic it is handed. For a relic that only scales damage that is fine, because the rule is one expression. For the IOU, the Inverted Cross, the cartridge and the egg, the switch holds small state machines, and a reader has to keep the flags, the guards and several early breaks in mind together.

The more awkward part is that each of these four has a counterpart higher up in the class. The IOU case creates a debt that SkipScheduledRelicSupply repays. The Inverted Cross case raises robotSacrificesPending, which RecordRobotLost consumes. The cartridge clears exactly the two counters that CoolingDown tests. The egg's waves are counted in the switch, while its reward size comes from RewardCount. Changing one half safely means finding the other half first, and nothing in the layout helps with that.

The string literals make it worse. The name tacticalReadyWave stands once in CoolingDown and twice in the cartridge's rule, and hatchReady is typed four times in the egg's code besides its mention in a comment. The compiler has no opinion about any of them. A counter that was never set probably reads as zero, so a slip in one spelling gives no exception: the cartridge appears to fire and the target stays on cooldown, or an egg never becomes ready.

The egg has the same weakness in its values. The stages 0, 1 and 2 are explained by a comment at the top of its case, and the code below it compares against and writes the bare digits. The comment is correct today, but nothing ties it to the numbers.

So I give every counter this class touches one named constant, and the three egg stages named integers, next to HatchWaves. The text of each constant is character for character what is used now. That matters because counters may be kept with a run, and tacticalReadyWave and nukeRemaining are very likely written by other relic code under those same strings. Only the spelling inside this class becomes symbolic, and a short comment says why the text must not be tidied.

Then the four long rules become private methods, each placed beside its counterpart. BorrowSupplies stands directly before the method that repays a supply, SacrificeRobot directly before RecordRobotLost, RebootCooldown directly after CoolingDown, and Incubate directly after RewardCount. The switch keeps the decision about when a rule runs, and the method holds what the rule does. Reading Apply then answers which event drives which relic, which is the question one usually brings to it.

I considered a class or handler object per relic kind. That would scatter a compact set of rules, and the static questions such as CoolingDown and MiningMultiplier are asked by the rest of the program on this class, so they would have to stay anyway. Adding only the constants would protect the names but leave the split between the halves. I also leave one-expression damage rules in the switch, since a method for a single multiplication only adds a jump.

The flags stay in Apply. The comment about acquisition effects belonging to owned copies explains a condition that both the IOU and the cross depend on, so it should be decided once. The settled-wave stamp also stays where it is and still happens before the switch for any relic that reaches it. Moving it into the egg's method would look tidier, but it would change which relics carry that counter, and this work must not alter stored state.

The guards have to travel with their bodies. BorrowSupplies returns unless both the run data and the game manager exist, as the present condition requires. SacrificeRobot returns when either manager is absent or the robot list is empty, so a cross taken with no robots still raises neither count. The cross's damage line remains in the switch after the sacrifice and still uses the local temp, so that variable keeps its purpose in Apply.

Order matters most for the cartridge because it draws random numbers. Today it stamps cartridgeWave, fetches the cooling relics, and only draws the chance if there is at least one, then draws the target. The new method keeps that sequence exactly. If the chance were drawn before the empty check, seeded play would diverge without any visible rule having changed. The stamp also stays ahead of the roll, so a failed roll is still final for that wave.

Take a cartridge at the start of wave 7 whose roll succeeds, with a target whose tacticalReadyWave is 9 and whose nukeRemaining is 0. Under the present code the target gets the smaller of 9 and 7, which is 7, and CoolingDown then asks whether 7 is greater than 7 and answers no. The new code performs the same comparison through the same two names and arrives at the same 7. A second wave-start event for wave 7 returns early in both, because cartridgeWave already equals 7.

Take a fresh egg next. Three settled wave ends raise eggWaves to 1, 2 and 3, and on the third, because HatchWaves is 3, hatchReady becomes 1. A further wave end leaves it at 1 without counting. If hatchReady has been set to 2, the next wave end resets both counters to 0 and then counts that same wave, leaving hatchReady at 0 and eggWaves at 1. That fall-through from reset to counting is easy to lose when rewriting, so Incubate keeps the reset and the stage check as two successive steps and does not turn them into alternatives.

For the IOU, a relic with a SingleValue of 2 acquired in wave 4 adds 2 to the debt, records wave 4 as the borrowing wave and queues two relicChooseDirect events, before and after. A value that rounds to zero still borrows one. The method takes the wave from the context as it does now and not from the game manager, since the two could differ at the moment of acquisition.

Nothing a caller uses changes: Apply, MiningMultiplier, RecordRobotLost, CoolingDown and RewardCount keep their signatures and results, and the new methods are private. Tests should pin behaviour through Apply and use literal counter names on purpose, so that an altered constant is caught: the egg's sequence through ready and restarted, the cartridge bringing 9 down to 7 once per wave, and a cross taken with an empty robot list changing nothing. The mining rule is worth the same check: a TotalValue of 0.25 with two robots lost must still multiply speed by 1.5.

@@ -14,6 +14,21 @@
     /// <summary>Completed waves an egg needs before it hatches.</summary>
     const int HatchWaves = 3;
 
+    // Stages of an egg, kept in its HatchState counter.
+    const int Incubating = 0;
+    const int ReadyToHatch = 1;
+    const int Hatched = 2;
+
+    // Names of the relic counters these rules use. Runs in progress and other relic code may hold
+    // the same names, so their text must not change.
+    const string RobotsLost = "robotsLost";
+    const string SettledWave = "d3135SettledWave";
+    const string TacticalReadyWave = "tacticalReadyWave";
+    const string NukeRemaining = "nukeRemaining";
+    const string CartridgeWave = "cartridgeWave";
+    const string HatchState = "hatchReady";
+    const string EggWaves = "eggWaves";
+
     /// <summary>Returns null for a relic without a RelicDExpansionEffect.</summary>
     internal static Kind? KindOf(RelicInstance relic)
     {
@@ -63,6 +78,17 @@
         return schedule.Where(w => !skipped.Contains(w));
     }
 
+    /// <summary>Takes future relic supplies now as direct supplies; they are skipped later.</summary>
+    static void BorrowSupplies(RelicInstance relic, int wave)
+    {
+        var temp = TempDataManager.instance;
+        if (!temp || !GameManager.instance) return;
+        int borrowed = Mathf.Max(1, Mathf.RoundToInt(relic.SingleValue));
+        temp.iouSupplyDebt += borrowed;
+        temp.iouBorrowedWave = wave;
+        for (int i = 0; i < borrowed; i++) GameManager.instance.AddToDoEvent(ToDoEventType.relicChooseDirect);
+    }
+
     /// <summary>Repays one borrowed supply; a supply borrowed this wave is repaid from a later one.</summary>
     public static bool SkipScheduledRelicSupply()
     {
@@ -78,8 +104,18 @@
     {
         float multiplier = 1f;
         foreach (RelicInstance relic in Held(Kind.AfterLoss))
-            multiplier *= 1f + Mathf.Min(1f, relic.TotalValue * relic.GetCounter("robotsLost"));
+            multiplier *= 1f + Mathf.Min(1f, relic.TotalValue * relic.GetCounter(RobotsLost));
         return multiplier;
+    }
+
+    /// <summary>Gives up one robot, if there is any, for an Inverted Cross just taken.</summary>
+    static void SacrificeRobot()
+    {
+        var temp = TempDataManager.instance;
+        if (!temp || !RobotManager.instance || RobotManager.instance.robotList.Count == 0) return;
+        temp.sacrificedRobots++;
+        temp.robotSacrificesPending++;
+        RobotManager.instance.CheckRobots();
     }
 
     /// <summary>Robots removed by an Inverted Cross sacrifice are not counted as lost.</summary>
@@ -89,16 +125,42 @@
         if (temp && temp.robotSacrificesPending > 0) { temp.robotSacrificesPending--; return; }
         foreach (RelicInstance relic in Held(Kind.AfterLoss))
         {
-            relic.AddCounter("robotsLost", 1);
+            relic.AddCounter(RobotsLost, 1);
             RelicDisplayPanel.NotifyTriggered(relic);
         }
     }
 
     /// <summary>True while a tactical relic or the nuclear bomb waits out its wave cooldown.</summary>
     public static bool CoolingDown(RelicInstance relic, int wave) =>
-        relic.GetCounter("tacticalReadyWave") > wave || relic.GetCounter("nukeRemaining") > 0;
+        relic.GetCounter(TacticalReadyWave) > wave || relic.GetCounter(NukeRemaining) > 0;
+
+    /// <summary>Once per wave start, a chance to reboot one relic that is waiting out a wave cooldown.</summary>
+    static void RebootCooldown(RelicInstance relic, int wave)
+    {
+        if (relic.GetCounter(CartridgeWave) == wave || !RelicManager.instance) return;
+        relic.SetCounter(CartridgeWave, wave);
+        List<RelicInstance> cooling = RelicManager.instance.CooldownRelics(wave);
+        if (cooling.Count == 0 || Random.value >= Mathf.Clamp01(relic.TotalValue)) return;
+        RelicInstance target = cooling[Random.Range(0, cooling.Count)];
+        target.SetCounter(TacticalReadyWave, Mathf.Min(target.GetCounter(TacticalReadyWave), wave));
+        target.SetCounter(NukeRemaining, 0);
+        RelicDisplayPanel.NotifyTriggered(relic);
+        RelicDisplayPanel.NotifyTriggered(target);
+    }
 
     public static int RewardCount(RelicInstance egg) => Mathf.Max(1, Mathf.RoundToInt(egg.SingleValue));
+
+    /// <summary>
+    /// Counts one completed wave. RelicManager.FlushHatchingEggs hatches a ready egg; an egg still
+    /// held after hatching starts over.
+    /// </summary>
+    static void Incubate(RelicInstance egg)
+    {
+        if (egg.GetCounter(HatchState) == Hatched) { egg.SetCounter(HatchState, Incubating); egg.SetCounter(EggWaves, 0); }
+        if (egg.GetCounter(HatchState) != Incubating) return;
+        egg.AddCounter(EggWaves, 1);
+        if (egg.GetCounter(EggWaves) >= HatchWaves) egg.SetCounter(HatchState, ReadyToHatch);
+    }
 
     public static void Apply(ref RelicContext context, RelicInstance relic)
     {
@@ -108,8 +170,8 @@
         bool acquired = context.eventType == RelicEventType.RelicAcquired && context.acquiredRelic == relic.Data && !relic.IsTemporary;
         bool damage = context.eventType == RelicEventType.BeforeWeaponDamage || context.eventType == RelicEventType.CalculatePoisonDamage;
         // Wave-end rules settle once per wave even if the completion event fires again.
-        bool waveEnd = context.eventType == RelicEventType.WaveCombatCompleted && relic.GetCounter("d3135SettledWave") != context.waveIndex;
-        if (waveEnd) relic.SetCounter("d3135SettledWave", context.waveIndex);
+        bool waveEnd = context.eventType == RelicEventType.WaveCombatCompleted && relic.GetCounter(SettledWave) != context.waveIndex;
+        if (waveEnd) relic.SetCounter(SettledWave, context.waveIndex);
         switch (KindOf(relic))
         {
             case Kind.Dreamcatcher:
@@ -127,46 +189,18 @@
                     context.damage *= 1f + relic.SingleValue * RelicExpansionEffect.HighestStack();
                 break;
             case Kind.IOU:
-                // Future relic supplies are taken now as direct supplies and skipped later.
-                if (acquired && temp && GameManager.instance)
-                {
-                    int borrowed = Mathf.Max(1, Mathf.RoundToInt(relic.SingleValue));
-                    temp.iouSupplyDebt += borrowed;
-                    temp.iouBorrowedWave = context.waveIndex;
-                    for (int i = 0; i < borrowed; i++) GameManager.instance.AddToDoEvent(ToDoEventType.relicChooseDirect);
-                }
+                if (acquired) BorrowSupplies(relic, context.waveIndex);
                 break;
             case Kind.InvertedCross:
                 // Each cross taken sacrifices a robot, and every sacrificed robot adds damage.
-                if (acquired && temp && RobotManager.instance && RobotManager.instance.robotList.Count > 0)
-                {
-                    temp.sacrificedRobots++;
-                    temp.robotSacrificesPending++;
-                    RobotManager.instance.CheckRobots();
-                }
+                if (acquired) SacrificeRobot();
                 if (damage && temp) context.damage *= 1f + relic.SingleValue * temp.sacrificedRobots;
                 break;
             case Kind.NintendoCartridge:
-                // Once per wave start, a chance to reboot one relic that is waiting out a wave
-                // cooldown.
-                if (context.eventType != RelicEventType.WaveStarted || relic.GetCounter("cartridgeWave") == context.waveIndex || !RelicManager.instance) break;
-                relic.SetCounter("cartridgeWave", context.waveIndex);
-                List<RelicInstance> cooling = RelicManager.instance.CooldownRelics(context.waveIndex);
-                if (cooling.Count == 0 || Random.value >= Mathf.Clamp01(relic.TotalValue)) break;
-                RelicInstance target = cooling[Random.Range(0, cooling.Count)];
-                target.SetCounter("tacticalReadyWave", Mathf.Min(target.GetCounter("tacticalReadyWave"), context.waveIndex));
-                target.SetCounter("nukeRemaining", 0);
-                RelicDisplayPanel.NotifyTriggered(relic);
-                RelicDisplayPanel.NotifyTriggered(target);
+                if (context.eventType == RelicEventType.WaveStarted) RebootCooldown(relic, context.waveIndex);
                 break;
             case Kind.HatchingEgg:
-                // hatchReady: 0 incubating, 1 ready (RelicManager.FlushHatchingEggs hatches it), 2
-                // hatched; an egg still held after hatching starts over.
-                if (!waveEnd) break;
-                if (relic.GetCounter("hatchReady") == 2) { relic.SetCounter("hatchReady", 0); relic.SetCounter("eggWaves", 0); }
-                if (relic.GetCounter("hatchReady") != 0) break;
-                relic.AddCounter("eggWaves", 1);
-                if (relic.GetCounter("eggWaves") >= HatchWaves) relic.SetCounter("hatchReady", 1);
+                if (waveEnd) Incubate(relic);
                 break;
             // AfterLoss, ForbiddenIndex: read through the static rules above.
         }
